The recorders collection can only be searched or trimmed by position. A caller holding a recorder has to loop over every index and compare items to find where it is, check whether it is stored, or remove it, and any index it keeps goes stale once earlier items are removed. The collection should answer directly where a given recorder sits, whether it is present, and remove it when asked, reporting whether anything was removed. Existing index-based access, counting, enumeration and clearing must keep behaving as they do today.

The collection wraps a private `List<INetRecorder>` named `_Collection`. Its public members cover adding, counting, enumerating, fetching by index through `Item(ref int Index)`, removing by index through `Remove(ref int Index)` and clearing. Everything that identifies a stored recorder goes through a zero based position. The only way to relate a recorder object to its position is for the caller to walk from zero to `Count()` - 1, fetch each element and compare it.

That is awkward for the typical use of such a collection. A caller that has just added a recorder, or received one from elsewhere, holds the object, not its index. The comment in `Remove` already warns that removing an item shifts every later item down by one, so an index saved earlier is not reliable after any removal. The comment in `Add` also says that duplicates are accepted and nothing checks them. A caller that wants to avoid duplicates therefore has no cheap way to ask first.

The underlying list already provides what is needed: `IndexOf`, `Contains` and `Remove(T)`. The gap is only that the wrapper does not expose them. I plan three new public members: `IndexOf(ref INetRecorder Item)`, which returns the zero based position of the first occurrence or -1; `Contains(ref INetRecorder Item)`, which returns a bool; and `RemoveItem(ref INetRecorder Item)`, which removes the first occurrence and returns whether anything was removed. The parameters take `ref`, as `Add`, `Item` and `Remove` do, so the members look the same to COM clients as the existing ones.

I considered overloading `Remove` with an `INetRecorder` parameter instead of adding a separately named member. The class is exposed to COM with an AutoDual class interface, and COM has no overloading. Overloads get exported under decorated names, which is confusing for script and VB clients. A distinct name avoids that and leaves the existing `Remove(ref int Index)` untouched, so current callers compile and behave as before. I also considered returning nothing from the removal and throwing when the recorder is absent. That would differ from how `List.Remove` reports its result. A bool is more useful to callers that only want the recorder gone.

Equality is the main subtlety. `List<T>` compares with the default equality of the element type. For an interface type that is probably reference equality, unless a recorder implementation overrides `Equals`. For recorders handed in from COM, the same underlying object normally maps to the same runtime wrapper, so searching with the object that was added should find it. I note in the `IndexOf` comment that the items' default equality is used, so nobody expects value comparison.

Null items and duplicates need no special handling. Because `Add` accepts null, searching for null has to be consistent with that: `IndexOf` with a null argument returns the position of the first null entry, and `RemoveItem` removes it. With duplicates, only the first occurrence is reported or removed, as the list does. I state this in the new comments and extend the `Add` comment to point at `Contains` as the way to avoid duplicates. The class summary also gains a line saying that recorders can be looked up and removed by reference as well as by index.

As an example, take a collection holding recorders A, B, A in that order. Today, finding A means calling `Item` with 0, 1 and 2 and comparing each result. With the new members, `IndexOf` with A gives 0 and `Contains` gives true. `RemoveItem` with A returns true and leaves B, A, so `Count()` then gives 2 and `IndexOf` with A now gives 1. For a recorder C that was never added, `IndexOf` gives -1, `Contains` gives false, and `RemoveItem` returns false without changing the count.

Nothing else in the class has to change. `Item` still throws ArgumentOutOfRangeException for a bad index, and `Remove` still shifts later items down. `Clear` still only drops references. Enumeration still uses the list's own enumerator, so calling `RemoveItem` inside a foreach over the collection throws, exactly as `Remove` does today. I mention in the `RemoveItem` comment that later items shift down one position, the same as with index removal.

A test should cover several points: the first-occurrence behaviour with duplicates; the -1 and false results for an absent recorder; that a failed `RemoveItem` leaves `Count()` unchanged; and that searching for null finds a null entry added through `Add`. It should also check that the index reported by `IndexOf` matches what `Item` returns at that index.

The `INetRecorders` interface may eventually want these members too. It is defined elsewhere, so I leave it alone. The members become reachable through the class and its AutoDual class interface, which is enough for now.

@@ -8,7 +8,8 @@
 
     //**********************************************************************************************/
     /// <summary>
-    /// Recorders collection
+    /// Recorders collection. Recorders can be accessed by index, or looked up and removed by
+    /// reference.
     /// </summary>
     //**********************************************************************************************/
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -39,7 +40,8 @@
         //**********************************************************************************************/
         public void Add(ref INetRecorder Item)
         {
-            // Duplicates and null items are accepted; nothing checks them.
+            // Duplicates and null items are accepted; nothing checks them. Callers that want to avoid
+            // duplicates can ask Contains first.
             _Collection.Add(Item);
         }
 
@@ -54,6 +56,35 @@
         {
             // Uses the LINQ Count on the list, which gives the same result as List.Count.
             return _Collection.Count();
+        }
+
+        //**********************************************************************************************/
+        /// <summary>
+        /// Obtains the index of the given recorder in this collection.
+        /// </summary>
+        /// 
+        /// <param name="Item">The recorder to look for</param>
+        /// 
+        /// <returns>The zero based index of its first occurrence, or -1 if it is not stored</returns>
+        //**********************************************************************************************/
+        public int IndexOf(ref INetRecorder Item)
+        {
+            // Uses the default equality of the items, which for recorders is normally the reference.
+            return _Collection.IndexOf(Item);
+        }
+
+        //**********************************************************************************************/
+        /// <summary>
+        /// Tells whether the given recorder is stored in this collection.
+        /// </summary>
+        /// 
+        /// <param name="Item">The recorder to look for</param>
+        /// 
+        /// <returns>True if the recorder is stored, false otherwise</returns>
+        //**********************************************************************************************/
+        public bool Contains(ref INetRecorder Item)
+        {
+            return _Collection.Contains(Item);
         }
 
         //**********************************************************************************************/
@@ -102,6 +133,21 @@
 
         //**********************************************************************************************/
         /// <summary>
+        /// Removes the given recorder from this collection.
+        /// </summary>
+        /// 
+        /// <param name="Item">The recorder to be removed</param>
+        /// 
+        /// <returns>True if the recorder was found and removed, false otherwise</returns>
+        //**********************************************************************************************/
+        public bool RemoveItem(ref INetRecorder Item)
+        {
+            // Only the first occurrence is removed; every later item shifts down by one index.
+            return _Collection.Remove(Item);
+        }
+
+        //**********************************************************************************************/
+        /// <summary>
         /// Removes all the recorders.
         /// </summary>
         //**********************************************************************************************/
